A new text element shows a default text that is cleared when the user starts editing it. Today that automatic clearing counts as the user's own text and is recorded for undo. If the user opens the editor and leaves without typing, or erases everything, the element stays empty for good. It is then invisible on the layout, and the default text never comes back. Leaving the editor with only blanks should bring the default text back, unless the element is a picture text layer. The automatic clearing and restoring should count neither as user text nor as undo steps.

The class keeps its default-text logic in two places. The constructor puts `NodeNameForText` into `Params["Text"]`. The `EditorMode` setter, when the editor opens and `WasUserTextInitialized` is false, assigns `Text = string.Empty`. That assignment goes through the public `Text` setter, which calls `RecordUndo`, writes the parameter and sets `WasUserTextInitialized = true`. So the automatic clearing of the default text is treated exactly like something the user typed. The class comment says the flag marks text "the user or a theme has set", and the code contradicts that.

The consequences are concrete. Take a fresh element with `Params["Text"]` equal to the default and no flag. When the control sets `EditorMode = true`, the text becomes "", the flag becomes "True", and an undo entry from the default to "" is recorded if the parent wants undo. If the user then clicks away without typing, the text stays "". Nothing restores it, because from then on the element counts as user-initialized. An empty text element has nothing to see and little to grab on the layout. The same happens when a user types something, erases it all and leaves. The undo entry is odd too: undoing it probably sets `Text` back to the default through the public setter, and that marks the default text as user text.

What I want is a clean split between text the user or a theme put there and the placeholder the element shows on its own. Placeholder transitions should not touch the flag or the undo history. The state should also stay valid when an editing session ends blank.

The code suggests an obvious shortcut: set `WasUserTextInitialized = false` again right after `Text = string.Empty`. That would still record the undo entry. It would also still raise the notifications through the user path, and it does nothing for the blank-on-leave case. Another option is to compare `Text` with `NodeNameForText` to decide whether the default is shown. That would misfire for a user who really types the word the default consists of. I keep the flag as the single source of truth. All writes of the text go through one private helper, which takes the value and whether it counts as user text. The public `Text` setter keeps its `RecordUndo` call and then calls the helper with true. The editor transitions call it with false and record nothing. The helper keeps the order the setter used: write the parameter, set the flag, notify `Text`, invalidate the preview.

Leaving the editor needs a precise condition. I restore the default only on a real transition out of the editor, when `_editorMode` was true and the new value is false. The text must also be null, empty or whitespace, and `ImagePath` must be empty. The transition check matters because the view may set `EditorMode = false` on an element that was never being edited. I do not want that to rewrite anything. The `ImagePath` check matters because a theme's text layer comes as a picture. Its visible content is the image, so a blank `Text` there is legitimate and must stay blank. A text a theme deliberately set to blank and then opened and closed in the editor without typing would come back as the default. Blank theme text without a picture has no visible purpose, so I accept that.

Opening the editor gets one small guard: it clears only when the editor was not already open. The old code got that for free, because the first clearing set the flag and made any later clearing a no-op. With the flag now left false, setting `EditorMode = true` twice would otherwise clear again and raise notifications for nothing. The outcome is the same as before, just by a different route.

The default text becomes a named member, `DefaultText`, that returns `NodeNameForText`. The constructor and the restore path then share one definition. I make it a static property rather than a constant so that it does not depend on how `NodeNameForText` is declared on the base class. I also add a read-only `IsShowingDefaultText`, which is true when the flag is false and the editor is closed. The control can bind to it to dim the placeholder. For that to work, changes must raise notifications. The `WasUserTextInitialized` setter now raises one for it, and the `EditorMode` setter raises one after its own notification. The flag's stored form is untouched, still `true.ToString()`/`false.ToString()` in `Params`, so saved layouts load as before.

Callers keep what they get. The control still sets `EditorMode = true`, and the editor still opens cleared for a default element. Text assigned through the public setter, including by `LoadFromLayer`, still records undo and still marks the text as user text, so theme text stays protected. The subclass still calls `RecordUndo` and overrides the layer conversions unchanged, and the new helper is private, so it cannot clash with the subclass. `ConvertToLBLayer` is untouched.

Here is the same fresh element under the new lines. Opening the editor makes the text "" while the flag stays "False", and no undo entry appears. Leaving without typing sees a blank text, a true `_editorMode` and no image path, so the text becomes the default again with the flag still "False". The next session clears it again. In a second case, the user types "Hello", which goes through the public setter, marks the flag "True" and records undo as before. They then erase it to "   " through the same setter and leave. The blank check holds, so the text returns to the default with the flag "False". Before, that element would have kept "   " and stayed effectively invisible.

Undo becomes a history of user changes only. Undoing the erase probably sets `Text` back to "Hello" through the public setter, which marks it as user text again. There is no longer an entry that turns the placeholder into fake user text. The restore itself is not recorded. Recording it would make undo put a blank, user-flagged text back, which is exactly the state this work avoids.

Older saves may hold elements that the old code left at "" with the flag "True". Those stay as they are until the user edits them, and then they follow the new rules. I do not migrate them, because "True" with "" is indistinguishable from a user's deliberate choice in the stored data.

A test should cover several cases. Entering the editor on a new element leaves the flag false and records nothing. Leaving blank restores the default and leaves `IsShowingDefaultText` true. Leaving blank with an `ImagePath` keeps the text blank. Setting `EditorMode = false` without a prior `true` never changes the text. A second `EditorMode = true` never clears text the user typed during the session.

@@ -7,13 +7,22 @@
     /// <summary>
     /// A text on the layout ("Text" node), shown and edited in place by TextElemetControl. A new
     /// element shows a default text until the user writes his own: entering the editor clears
-    /// the default text, never text the user or a theme has set (WasUserTextInitialized). All
-    /// state lives in Params, so Save and Load carry it.
+    /// the default text, never text the user or a theme has set (WasUserTextInitialized), and
+    /// leaving the editor with nothing but blanks written brings the default text back, so the
+    /// element never ends up empty and invisible on the layout (a text layer that comes as a
+    /// picture keeps its blank text). Clearing and restoring the default text are no user
+    /// changes: they are not recorded for undo and do not count as user text. All state lives
+    /// in Params, so Save and Load carry it.
     /// </summary>
     public class TextElement : BaseElement
     {
         private FrameworkElement _control;
         private bool _editorMode;
+
+        /// <summary>
+        /// The text a new element shows until the user writes his own.
+        /// </summary>
+        public static string DefaultText => NodeNameForText;
 
         public TextElement()
         {
@@ -21,7 +30,7 @@
             Name = NodeNameForText;
             Width = DefaultWidth;
             Height = DefaultHeight;
-            Params["Text"] = NodeNameForText;
+            Params["Text"] = DefaultText;
             IsDeletable = true;
         }
 
@@ -48,17 +57,18 @@
             set
             {
                 RecordUndo(nameof(Text), Text, value);
-                Params["Text"] = value;
-                WasUserTextInitialized = true;
-                NotifyPropertyChanged(nameof(Text));
-                InvalidatePreviewIfIsIndesign();
+                SetText(value, true);
             }
         }
 
         public bool WasUserTextInitialized
         {
             get => Params.ContainsKey("WasUserTextInitialized") && Params["WasUserTextInitialized"] == true.ToString();
-            set => Params["WasUserTextInitialized"] = value.ToString();
+            set
+            {
+                Params["WasUserTextInitialized"] = value.ToString();
+                NotifyPropertyChanged(nameof(IsShowingDefaultText));
+            }
         }
 
         /// <summary>
@@ -69,10 +79,13 @@
             get => _editorMode;
             set
             {
-                if (value && !WasUserTextInitialized)
-                    Text = string.Empty;
+                if (value && !_editorMode && !WasUserTextInitialized)
+                    SetText(string.Empty, false);
+                else if (!value && _editorMode && string.IsNullOrWhiteSpace(Text) && string.IsNullOrEmpty(ImagePath))
+                    SetText(DefaultText, false);
                 _editorMode = value;
                 NotifyPropertyChanged(nameof(EditorMode));
+                NotifyPropertyChanged(nameof(IsShowingDefaultText));
             }
         }
 
@@ -80,6 +93,12 @@
         /// A locked element's text cannot be edited.
         /// </summary>
         public virtual bool EditEnabled => !IsLocked;
+
+        /// <summary>
+        /// True while the element shows the default text rather than text the user or a theme
+        /// has set, so the view can tell the two apart.
+        /// </summary>
+        public bool IsShowingDefaultText => !WasUserTextInitialized && !_editorMode;
 
         /// <summary>
         /// The event asset of a theme's text layer (text that comes as a picture).
@@ -100,6 +119,18 @@
                 DefaultChangeFactory.Current.OnChanging(this, propertyName, oldValue, newValue, "Property changed " + propertyName);
         }
 
+        /// <summary>
+        /// Puts a text in place without recording it for undo; isUserText tells whether it counts
+        /// as text the user or a theme has set, or only as the default text and its clearing.
+        /// </summary>
+        private void SetText(string value, bool isUserText)
+        {
+            Params["Text"] = value;
+            WasUserTextInitialized = isUserText;
+            NotifyPropertyChanged(nameof(Text));
+            InvalidatePreviewIfIsIndesign();
+        }
+
         public override LBLayer ConvertToLBLayer()
         {
             var layer = base.ConvertToLBLayer();
